The model test that guards against foreign key columns invented by Entity Framework only notices them when the principal's key has a longer name ending in Id, such as Shelf_ShelfId. A relationship left unconfigured to an entity keyed by plain Id or by a name, or one whose invented column got a number appended, goes unnoticed, and the program would then query a column its database does not have. The test should catch these cases for every context and name the offending columns. The detection itself should be proven on a small sample model, without a server.

The check at the end of ContextModelBuildsAndMapsForSqlServer collects every store column as table name, dot, column name, and asserts that none matches the pattern \.[A-Za-z]+_[A-Za-z]+Id$. The comment above it states the intent: no foreign key column made up by convention, every relationship on configured columns. The intent is right, but the pattern only covers one shape of what Entity Framework invents.

When a relationship has no configured column, EF names it after the navigation property, an underscore, and the name of the principal's key property. So the ending depends entirely on how the principal is keyed. The pattern assumes that the key is called something plus Id. That holds for a key like ShelfId, and then Tin.Shelf_ShelfId is caught as it should be.

Take a principal whose key is Name. The invented column is Shelf_Name, the string tested is SampleTin.Shelf_Name, and the pattern fails because the text does not end in Id. Take a principal whose key is plain Id. The column is SpareLid_Id, and the pattern fails again, more subtly: it wants at least one letter between the underscore and the final Id, and here there is none. Both would leave the test green with the very fault it is meant to stop.

There is a third shape. If the dependent already has an ordinary column with the name EF wants, EF appends a number, so Lid_Id becomes Lid_Id1. The present pattern is anchored on Id at the end, so even Shelf_ShelfId1 slips past it. This one is worth covering because it tends to appear exactly when somebody adds a property for the column but forgets to tie it to the navigation.

I could simply loosen the pattern to any column with an underscore. That would flag ordinary data columns with an underscore in their names, which say nothing about relationships. The better source is the model itself: the store side holds the associations with their referential constraints, and the dependent properties of those constraints are precisely the foreign key columns. Restricting the new check to them removes the guesswork about which columns matter.

For the names I take the key members of every entity in the conceptual model and look for a foreign key column ending in an underscore, one of those names, and optional digits. I prefer the conceptual key names to the principal's column names, because EF builds the invented name from the property; if a key property is mapped to a differently named column, comparing with the column would miss it. Each name goes through Regex.Escape, so an underscore or any other character in it is taken literally.

The existing assertion stays beside the new one. It looks at all columns, not only those in a constraint, so replacing it would quietly drop something it rejects today. The overlap on names like Shelf_ShelfId is harmless. The new one uses Assert.Empty on an array of table and column names, so a failure lists the culprits instead of merely saying that something matched.

A detector that returns nothing looks just like a healthy model, so it needs a case where it must find something. I add a small context of its own with three entities: a shelf keyed by Name, a lid keyed by Id, and a tin with navigations Shelf, Lid and SpareLid plus an unrelated property Lid_Id. Only the shelf's key is configured. ConventionForeignKeys should give SampleTin.Lid_Id1, SampleTin.Shelf_Name and SampleTin.SpareLid_Id, in that order, since the result is sorted ordinally. The present pattern matches none of the three.

The opposite direction matters as much. A second context derives from the first and maps the same relationships to ShelfName, LidId and SpareLidId through MapKey. There the result must be empty, although the plain Lid_Id column is still on the table. That pins the restriction to foreign keys: a check on names alone would report Lid_Id as well. It also shows that giving the columns a name is all it takes to satisfy the check.

Both sample contexts go through the same Model helper as the program's contexts, so the detector is exercised on metadata built the same way. They pass a connection string in the constructor, as BrandContext does, and reading the metadata should not open it. A separate type for each variant is necessary because EF caches a model per context type; one context with a switch would hand the second test the first test's model. The summary on Model says the model is built as the program configures it, which no longer fits these two, so I word it in terms of the context.

The sample entities sit at namespace level after the test class, with a Sample prefix so that they are unlikely to clash with the program's entities or with other test types. SampleTin deliberately has no property called Name: EF's conventions may adopt a dependent property that shares the principal key's name as the foreign key, and then Shelf_Name would never be invented. The odd spelling of Lid_Id is explained where it is declared, so that nobody tidies it away and loses the numbered case.

One limit remains. The check judges by name, so a relationship deliberately configured onto a column such as Shelf_Name would be reported too. I accept that, since the present check treats Shelf_ShelfId the same way, and a deliberate exception is probably rare enough to discuss when it turns up. Many-to-many join tables fall under the check without extra work, because their columns are dependents in constraints as well.

What still has to be checked is whether all four of the program's contexts pass the stricter assertion. Some of their entities are probably keyed by a name or by plain Id, so this is where a forgotten mapping could surface. If one does, the right answer is to configure that column in the program, not to weaken the test. Nothing outside the tests changes, and the only new import is System.Data.Entity, needed for DbContext and DbModelBuilder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
@@ -35,7 +36,35 @@
             }
         }
 
-        /// <summary>The metadata of a context's model, built as the program configures it, for SQL Server 2008 (no server needed).</summary>
+        /// <summary>A sample model that leaves its relationships to EF, which makes up their foreign key columns.</summary>
+        public class ConventionContext : DbContext
+        {
+            public ConventionContext() : base("Data Source=(local);Initial Catalog=Sample")
+            {
+            }
+
+            protected override void OnModelCreating(DbModelBuilder modelBuilder)
+            {
+                modelBuilder.Entity<SampleShelf>().HasKey(s => s.Name);
+                modelBuilder.Entity<SampleTin>();
+            }
+        }
+
+        /// <summary>The same sample model with a configured column for every relationship.</summary>
+        public class ConfiguredContext : ConventionContext
+        {
+            protected override void OnModelCreating(DbModelBuilder modelBuilder)
+            {
+                base.OnModelCreating(modelBuilder);
+
+                var tin = modelBuilder.Entity<SampleTin>();
+                tin.HasOptional(t => t.Shelf).WithMany().Map(m => m.MapKey("ShelfName"));
+                tin.HasOptional(t => t.Lid).WithMany().Map(m => m.MapKey("LidId"));
+                tin.HasOptional(t => t.SpareLid).WithMany().Map(m => m.MapKey("SpareLidId"));
+            }
+        }
+
+        /// <summary>The metadata of a context's model, built as the context configures it, for SQL Server 2008 (no server needed).</summary>
         private static MetadataWorkspace Model(Type contextType)
         {
             PresentationCoreStandIn.Install();
@@ -59,6 +88,23 @@
 
         private static string[] Keys(MetadataWorkspace model, string name) =>
             Entity(model, DataSpace.CSpace, name).KeyMembers.Select(k => k.Name).ToArray();
+
+        /// <summary>The foreign key columns that EF named by convention (Navigation_Key, numbered when that name is taken), as Table.Column.</summary>
+        private static string[] ConventionForeignKeys(MetadataWorkspace model)
+        {
+            // The key names come from the model: not every key ends in "Id" with something before it.
+            var keys = model.GetItems<EntityType>(DataSpace.CSpace).SelectMany(t => t.KeyMembers).Select(k => Regex.Escape(k.Name)).Distinct();
+            var madeUp = new Regex("_(" + string.Join("|", keys) + @")\d*$");
+
+            return model.GetItems<AssociationType>(DataSpace.SSpace)
+                .SelectMany(a => a.ReferentialConstraints)
+                .SelectMany(c => c.ToProperties)
+                .Where(p => madeUp.IsMatch(p.Name))
+                .Select(p => p.DeclaringType.Name + "." + p.Name)
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         private static string[] Entities(Type contextType) =>
             Model(contextType).GetItems<EntityType>(DataSpace.CSpace).Select(t => t.Name).ToArray();
@@ -78,6 +124,27 @@
             // No foreign key column made up by convention (Navigation_KeyId): every relationship uses the configured columns.
             var columns = model.GetItems<EntityType>(DataSpace.SSpace).SelectMany(t => t.Properties.Select(p => t.Name + "." + p.Name));
             Assert.DoesNotContain(columns, c => Regex.IsMatch(c, @"\.[A-Za-z]+_[A-Za-z]+Id$"));
+
+            // The same for the relationships to entities with any other key (Navigation_Id, Navigation_Name) and for numbered columns.
+            Assert.Empty(ConventionForeignKeys(model));
+        }
+
+        [Fact]
+        public void ForeignKeysNamedByConventionAreFoundWhateverTheKeyIsCalled()
+        {
+            Assert.Equal(
+                new[] { "SampleTin.Lid_Id1", "SampleTin.Shelf_Name", "SampleTin.SpareLid_Id" },
+                ConventionForeignKeys(Model(typeof(ConventionContext))));
+        }
+
+        [Fact]
+        public void ConfiguredForeignKeysAndPlainColumnsAreNotTakenForConventionOnes()
+        {
+            var model = Model(typeof(ConfiguredContext));
+
+            // The plain column looks like a made-up one, but no relationship uses it.
+            Assert.Contains(Entity(model, DataSpace.SSpace, "SampleTin").Properties, p => p.Name == "Lid_Id");
+            Assert.Empty(ConventionForeignKeys(model));
         }
 
         [Fact]
@@ -137,4 +204,31 @@
             Assert.Equal(7, settings[2].AsInt(7));
         }
     }
+
+    /// <summary>Sample entity keyed by a name.</summary>
+    public class SampleShelf
+    {
+        public string Name { get; set; }
+    }
+
+    /// <summary>Sample entity keyed by a plain Id.</summary>
+    public class SampleLid
+    {
+        public int Id { get; set; }
+    }
+
+    /// <summary>Sample entity that refers to the other two.</summary>
+    public class SampleTin
+    {
+        public int Id { get; set; }
+
+        // Spelled like the column EF would make up for Lid, so that EF has to number its own.
+        public int? Lid_Id { get; set; }
+
+        public SampleShelf Shelf { get; set; }
+
+        public SampleLid Lid { get; set; }
+
+        public SampleLid SpareLid { get; set; }
+    }
 }
